The import and wait part of `execute` in the package upload job is harder to follow than what it does. A successful attempt leaves the retry loop from a line after the catch block, which only works because the catch ends in its own jump. The wait for an end state runs on a flag set inside a long switch, under a comment pointing to end states in a first loop that has none. Please simplify this so that success, retry and waiting each read directly. Attempts, log entries, results and errors must stay exactly as they are.

The retry loop and the wait after it do simple things in a roundabout way. An attempt calls `ImportReturnPackage` and logs the status inside the try. On success, control leaves the try, skips the catch and reaches a `break` below it. On failure the catch has to end in `continue`, because otherwise it would run into that same `break` and give up after one attempt. The two jumps depend on each other, although they stand apart and neither says so.

The wait has a similar problem. It keeps a `done` flag and sets it from a switch over `packageImport.Status`. Four pending states assign false to a flag that is already false whenever the body runs, four end states assign true, and the default does nothing. The only information in there is which four states end the wait. The comment above it speaks of the same end states as in the first loop, but the loop before it is the retry loop, whose exit is a `break` and has nothing to do with a status.

I put the `break` at the end of the try, straight after `LogStatus(packageImport)`. A successful import then leaves the loop where it succeeds, and the catch can simply finish and let the for loop advance. The order matters: if logging throws after the import call has returned, the exception still lands in the catch and counts as a failed attempt, as it does today. Moving the `break` ahead of the logging call would lose the entry, so it has to come last.

For the wait I want one question, `IsEndState`, asked in the loop condition. I considered listing the pending states instead and looping while the status is one of them, but that changes the default. Today a value outside the eight named ones leaves `done` false and the loop carries on; with a pending list it would end the wait. Naming Invalid, Cancelled, Completed and Failed as true and everything else as false keeps the present answer for every value. A chain of comparisons in the condition would do the same, but it would read the status several times in one pass, while a method argument is read once, like the switch.

Two inputs show that this holds. If the first attempt throws and the second succeeds, the present code hits `continue` with i at 1, then reaches the `break` under the catch with i at 2; the new code falls off the end of the catch with i at 1 and breaks inside the try with i at 2. If the status reads InProgress and then Completed, the present loop runs its body twice, setting `done` to false and then true. The new condition is true for InProgress, so the loop goes round once more, and false for Completed, so it stops. Both go on to log a Completed status.

The project file check gets a small trim for the same reason. The match object in `matchImp` is used only for its `Success` property, so asking the regex with `IsMatch` gives the same yes or no without the extra variable. The pattern and the replacement it guards stay as they are.

Some things I deliberately leave alone. The wait still polls without a pause, and its comment now says just that. A call that throws still leaves `packageImport` as it was, so if every attempt fails and that object stays in a state such as NotStarted, the wait does not end, before or after this change. That deserves its own decision, because ending it means choosing a new outcome. `TradosService` runs the job through `AgentWorkerPool.executeSynchronously` and casts the result to `uploadPackagesResultType`; nothing here touches that.

A test should pin the classification: true for Invalid, Cancelled, Completed and Failed, false for NotStarted, Scheduled, InProgress and Cancelling, and false for a number cast to `PackageStatus` that has no name. For the retry loop, the useful cases are success on the first attempt with exactly one import call, and one failure followed by success with exactly two. Those probably need a stand-in for the project, so checking them may come down to a run against a real project.

@@ -66,6 +66,7 @@
                 {
                     packageImport = fileBasedProject.ImportReturnPackage(localPackagePath);
                     LogStatus(packageImport);
+                    break;  // the whole loop stops if we have loaded the package with no errors
                 }
                 catch(Exception e) 
                 {
@@ -82,8 +83,7 @@
                         // Checked first so the file is rewritten only when it holds a
                         // ReturnPackageImport element with a guid-shaped PackageGuid attribute.
                         var regExImportOpsChecker = new Regex(@"<ReturnPackageImport(.*) PackageGuid=""(\w{8}-\w{4}-\w{4}-\w{4}-\w{12})""");
-                        var matchImp = regExImportOpsChecker.Match(projFileContent);
-                        if (matchImp.Success)
+                        if (regExImportOpsChecker.IsMatch(projFileContent))
                         {
                             // Singleline lets . cross line breaks, and the greedy (.*) runs from
                             // the first opening element to the last closing one, so everything
@@ -100,34 +100,12 @@
                         fileBasedProject = tradosAdapter.fileBasedProject;
                         localPackagePath = this.WritePackageToTempFolder(tradosAdapter);
                     }
-
-                    continue;
-                }
-
-                break;  // the whole loop stops if we have loaded the package with no errors
-            }
-
-            bool done = false;
-            // Same end states as in the first loop; polls with no pause.
-            while (!done)
-            {
-                switch (packageImport.Status)
-                {
-                    case PackageStatus.NotStarted:
-                    case PackageStatus.Scheduled:
-                    case PackageStatus.InProgress:
-                    case PackageStatus.Cancelling:
-                        done = false;
-                        break;
-                    case PackageStatus.Invalid:
-                    case PackageStatus.Cancelled:
-                    case PackageStatus.Completed:
-                    case PackageStatus.Failed:
-                        done = true;
-                        break;
-                    default:
-                        break;
-                }
+                }
+            }
+
+            // Polls with no pause until the import reaches an end state.
+            while (!IsEndState(packageImport.Status))
+            {
             }
             LogStatus(packageImport);
 
@@ -175,6 +153,24 @@
             // An existing file of that name is overwritten.
             File.WriteAllBytes(localPackagePath, this.returnPackage.content);
             return localPackagePath;
+        }
+
+        /// <summary>
+        /// True for the states that end the wait for an import: Invalid, Cancelled, Completed and
+        /// Failed. Every other value, known or not, counts as still pending.
+        /// </summary>
+        private static bool IsEndState(PackageStatus status)
+        {
+            switch (status)
+            {
+                case PackageStatus.Invalid:
+                case PackageStatus.Cancelled:
+                case PackageStatus.Completed:
+                case PackageStatus.Failed:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
